The runner's track segments come from prefab pools that are set in the inspector, but the code hard-codes how many prefabs each pool may use. The tunnel and side pools always pick from the first four entries and the air pools from the first three. A pool with fewer prefabs than that can fail on a levelend contact and leave no next segment. Prefabs added beyond those counts are never used. The landing band also ignores the fourth prefab of the side pools. Every pool should draw from all of its prefabs, whatever its size.

Every levelend contact spawns the next piece of track. It first takes a pool number for the current band: tunnelno, straightno or airno. It then picks a prefab from that pool with a separate integer Random.Range. The prefab range is a literal in each branch. The tunnel branches (t1, t4, t5, t11) and the six side branches in the 21 to 40 band use Random.Range (0, 4). The air branches (t3, t9, t10) and the three side branches in the 61 to 80 band use Random.Range (0, 3). The comments say this outright: "each pool needs at least four prefabs", and the air pools "need at least three prefabs".

Those numbers are not tied to the arrays they index. The pools are public GameObject arrays filled in the inspector, so their length belongs to whoever builds the scene. If t3 holds only two prefabs, an index of 2 comes up about a third of the time and throws. Because OnTriggerEnter is a coroutine, the exception probably ends that call at the Instantiate line. No segment is spawned, the robot MoveBack check later in the air band is skipped, and the run reaches the end of the built track. The opposite case is quieter but also wrong. A tunnel pool given six prefabs only ever shows the first four, so the extra level design never appears.

A third problem comes from the same literals. t2, t7 and t8 are indexed 0 to 3 in the second band and 0 to 2 in the fourth. The same arrays are read differently depending on the time band, so with four prefabs in t2 the fourth one can appear before the air section but never after landing. Nothing in the code suggests this is intended. It is a side effect of each branch carrying its own copy of the spawn code.

That copying is the root cause. Sixteen branches repeat the same four statements: pick an index, instantiate 69 units back on world z from the trigger's parent with the parent's rotation, parent the clone to the holder, and tag it Finish. Changing the index rule means touching sixteen places and keeping them in step. That has already failed once, in the fourth band. So I want a single spawn routine that every branch calls. The index rule then lives in one place, and it can be the only rule that is always right: the pool's own length.

The routine takes the pool and the collider, because the placement depends on other.transform.parent. It returns the new GameObject, so each branch can still assign it to clone, clone1 or clone2 as it does now. Those fields are public and other code might read them, so they must keep receiving the same object. The routine draws Random.Range (0, pool.Length), instantiates pool[index] at the same offset and rotation, parents it to holder.transform, and sets the tag to "Finish". RestartPlayer and RestartPlayer1 find segments by that tag, so it has to be set exactly as before.

I considered simply replacing each literal 4 or 3 with the matching array's Length and leaving the sixteen copies in place. That fixes the bounds, but the next rule change would again need sixteen matching updates. I also considered merging the pools into one array of arrays indexed by tunnelno and friends. That is more invasive. It would change how the pool number picks the array, and it would touch the robot activation in side pools 4 and 5, which has to stay interleaved with the spawn in its current order. Keeping the if-chains and shrinking each body to one call stays close to the file's style and leaves the pool-selection logic alone.

The pool-selection ranges are a separate matter, and they are correct. Random.Range (0, 4) for four tunnel pools, (0, 6) for six side pools, (0, 3) for three air pools and (0, 3) for the three landing pools all match the number of if-branches. Those values choose a branch, not an array element, so they stay as they are.

Order of effects inside each branch must not change. For side pool 4 the spawn comes first and then, on n1 == 2, the robot is activated and sent PlayAnim. For side pool 5 the robot part comes first and the spawn second. I keep both orders. The number and order of Random.Range calls per contact also stay the same: one for the pool when the band's flag is clear, then one for the index. With equally sized pools, the random sequence is consumed exactly as before.

For example, take t2 with four prefabs. In the second band the old and new code both draw from 0 to 3, so nothing changes there. In the fourth band the old code draws from 0 to 2 and never shows t2[3]. The new code draws from 0 to 3, so all four can appear after landing. This is the one visible difference for a scene whose pools hold exactly four and three prefabs. It is intended, because the task asks for the full pool everywhere.

Second example: t3 with two prefabs in the air band. The old code can draw 2 and throw, probably leaving a gap in the track. The new code draws 0 or 1 and always spawns. Conversely, t11 with six prefabs used to draw only 0 to 3 and now draws 0 to 5.

An empty pool remains a scene error. Random.Range (0, 0) returns 0 and pool[0] throws, just as a too-short pool does today. I am not adding a silent skip. A missing segment with no error would be harder to track down than the exception, and skipping would change what happens on a misconfigured scene. I will note this in the routine's comment so nobody reads it as handled.

The comments that state the old limits have to change. The long comment on the first tunnel branch about needing four prefabs goes into the new routine, reworded around the pool's length. The air-band comment about three prefabs and the landing-band comment about "each indexed 0 to 2" get the same treatment. The comment on the tunnel pool pick, "picks 0 to 3, one for each of t1, t4, t5 and t11", is still true and stays.

A test should cover three cases. First, reach the air band (time between 41 and 60) with a t3 of two prefabs, trigger a levelend contact, and check that a clone exists, is parented to the holder and is tagged Finish, with no exception. Second, reach the fourth band with a four-prefab t2 and make enough contacts that every index appears at least once. A fixed random seed can keep this deterministic. Third, for the existing scenes with four- and three-prefab pools, check that segments still land 69 units back on world z from the trigger's parent, with its rotation, and that a restart still destroys them by tag.

@@ -352,42 +352,21 @@
 
 					//===============================================================
 					if (tunnelno == 0) {
-						
-						// The index is 0 to 3, so each pool needs at least four prefabs. The new
-						// segment is placed 69 units back on world z from the trigger's parent,
-						// parented to the holder so it travels with it, and tagged Finish so
-						// restarts can find and destroy it.
-						var i0 = UnityEngine.Random.Range (0, 4);
-						clone =  Instantiate (t1 [i0].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone.transform.parent = holder.transform;  
-						clone.gameObject.tag = "Finish";
+						// SpawnSegment picks a prefab over the whole pool, so each pool may hold
+						// any number of prefabs.
+						clone = SpawnSegment (t1, other);
 					}
 					//=======================================
 					if (tunnelno == 1) {
-
-						var i1 = UnityEngine.Random.Range (0, 4);
-						clone = Instantiate (t4 [i1].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone.transform.parent = holder.transform;    
-						clone.gameObject.tag = "Finish";
-						
+						clone = SpawnSegment (t4, other);
 					}
 					//===============================
 					if (tunnelno == 2) {
-						
-						var i2 = UnityEngine.Random.Range (0, 4);
-						clone =  Instantiate (t5 [i2].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone.transform.parent = holder.transform;  
-						clone.gameObject.tag = "Finish";
-
+						clone = SpawnSegment (t5, other);
 					}
 					//============================
 					if (tunnelno == 3) {
-
-
-						var i3 = UnityEngine.Random.Range (0, 4);
-						clone =  Instantiate (t11 [i3].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone.transform.parent = holder.transform;  
-						clone.gameObject.tag = "Finish";
+						clone = SpawnSegment (t11, other);
 					}
 				}
 
@@ -420,43 +399,23 @@
 					
 					//===============================================================
 					if (straightno == 0) {
-
-						var i4 = UnityEngine.Random.Range (0, 4);
-						clone1 = Instantiate (t2[i4].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;  
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t2, other);
 					}
 					//=======================================
 					if (straightno == 1) {
-
-
-						var i5 = UnityEngine.Random.Range (0, 4);
-						clone1 =  Instantiate (t7 [i5].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;       
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t7, other);
 					}
 					//===============================
 					if (straightno == 2) {
-
-						var i6 = UnityEngine.Random.Range (0, 4);
-						clone1 =  Instantiate (t8 [i6].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;  
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t8, other);
 					}
 					//============================
 					if (straightno == 3) {
-
-						var i7 = UnityEngine.Random.Range(0,4);
-						clone1 =  Instantiate (t12 [i7].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;   
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t12, other);
 					}
 					//===============
 					if (straightno == 4) {
-						var i8 = UnityEngine.Random.Range(0,4);
-						clone1 =  Instantiate (t13 [i8].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;   
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t13, other);
 						// Pools 4 and 5 also turn on the robot object and start its animation on
 						// the band's second contact.
 						if (n1 == 2) {
@@ -471,10 +430,7 @@
 							robot.gameObject.SetActive(true);
 							robot.gameObject.SendMessage("PlayAnim");
 						}
-						var i9 = UnityEngine.Random.Range(0,4);
-						clone1 =  Instantiate (t14 [i9].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;   
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t14, other);
 					}
 
 				}
@@ -515,35 +471,23 @@
 						}
 
 
-						// Picks 0 to 2 for t3, t9 and t10; the index below is also 0 to 2, so
-						// these pools need at least three prefabs.
+						// Picks 0 to 2 for t3, t9 and t10; the prefab within the chosen pool is
+						// then picked over that pool's whole length.
 						airno = UnityEngine.Random.Range(0, 3);
 						
 						changeair = true;
 					}
 					//===============================================================
 					if (airno == 0) {
-
-						var i10 = UnityEngine.Random.Range (0, 3);
-						clone2 = Instantiate (t3[i10].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone2.transform.parent = holder.transform;  
-						clone2.gameObject.tag = "Finish";
+						clone2 = SpawnSegment (t3, other);
 					}
 					//=======================================
 					if (airno == 1) {
-
-						var i11 = UnityEngine.Random.Range (0, 3);
-						clone2 =  Instantiate (t9 [i11].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone2.transform.parent = holder.transform;       
-						clone2.gameObject.tag = "Finish";
+						clone2 = SpawnSegment (t9, other);
 					}
 					//===============================
 					if (airno == 2) {
-
-						var i12 = UnityEngine.Random.Range (0, 3);
-						clone2 =  Instantiate (t10 [i12].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone2.transform.parent = holder.transform;    
-						clone2.gameObject.tag = "Finish";
+						clone2 = SpawnSegment (t10, other);
 					}
 					//===============
 					if (robot.gameObject.active == true) {
@@ -576,7 +520,8 @@
 					if (!changestraight) {
 						
 						// changestraight was cleared in the third band, so a new pick is made
-						// here, limited to 0 to 2 for t2, t7 and t8, each indexed 0 to 2.
+						// here, limited to 0 to 2 for t2, t7 and t8; as in the second band, each
+						// pool is indexed over its whole length.
 						straightno = UnityEngine.Random.Range (0, 3);
 								
 						changestraight = true;
@@ -584,28 +529,15 @@
 					
 					//===============================================================
 					if (straightno == 0) {
-
-						var i13 = UnityEngine.Random.Range (0, 3);
-						clone1 = Instantiate (t2[i13].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;  
-						
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t2, other);
 					}
 					//=======================================
 					if (straightno == 1) {
-
-						var i14 = UnityEngine.Random.Range (0, 3);
-						clone1 =  Instantiate (t7 [i14].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;       
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t7, other);
 					}
 					//===============================
 					if (straightno == 2) {
-
-						var i15 = UnityEngine.Random.Range (0, 3);
-						clone1 =  Instantiate (t8 [i15].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
-						clone1.transform.parent = holder.transform;    
-						clone1.gameObject.tag = "Finish";
+						clone1 = SpawnSegment (t8, other);
 					}
 
 				}
@@ -875,6 +807,19 @@
 		robotmesh.gameObject.renderer.materials = mats;
 	}
 	//============================================
+	public GameObject SpawnSegment (GameObject[] pool, Collider other)
+	{
+		// Integer Random.Range excludes its upper bound, so the index covers every prefab in the
+		// pool, whatever its length; an empty pool still fails on the index. The new segment is
+		// placed 69 units back on world z from the trigger's parent, parented to the holder so it
+		// travels with it, and tagged Finish so restarts can find and destroy it.
+		var index = UnityEngine.Random.Range (0, pool.Length);
+		GameObject segment = Instantiate (pool [index].gameObject, other.transform.parent.position - new Vector3 (0, 0, 69), other.transform.parent.rotation) as GameObject;
+		segment.transform.parent = holder.transform;
+		segment.gameObject.tag = "Finish";
+		return segment;
+	}
+	//============================================
 	public void Good ()
 	{
 		// The checks run in order, so a speed that reaches 30 also gets the second step: 28
